When a student opens a term on the grading page, nothing shows how that term's subjects spread over the grade bands. The only A, B, C and others counts are in the summary chart, which adds all terms together, and final grades in the subject list carry no band color. Each term should show, above its bar chart, its own subject count for every band that occurs, and each numeric final grade should take its band's color. Subjects without a numeric grade stay uncounted and uncolored. The summary chart's counts, labels and colors must not change.

The page already works out a band for every subject with a numeric grade, but it throws the per-term part of that knowledge away. Inside the subject loop the grade text is parsed to a float, an if chain picks one of countA, countB, countC or countOther, and the counter goes up. Those four variables are declared before the loop over terms starts, so by the time anyone reads them they hold the sum over every term. That is right for the donut and useless for a single term.

The second half of the gap is in the grid. The final grade label is a bold Label with a size of 14 and no text color, added before the float is parsed at all. The bar for the same subject gets a color through ChartColor, but the reader has to carry that color over from bar to row by matching subject names. Once a term has a breakdown saying that one subject falls under others, the obvious next question is which one, and a colored final grade answers it in place.

The easiest route would be four more integers per term, reset at the top of the term loop, plus a second copy of the code that turns counters into labels. I don't like where that leads. The band limits already stand twice, once in the counting chain and once in ChartColor, and the comments have to promise that they agree. The names and colors stand a third time in the four donut entries, where ChartColor is called with sample grades 10, 8, 5 and 0 just to get the right hex string. A per-term view built the same way would add yet another copy.

So I put the definition of a band in one table: letter, lowest grade, color. GradeBands lists them from best to worst, with A from 8.5, B from 6, C from 4 and a last band without a letter that has no lower limit. Everything else asks that table. Finding a band is then a search for the first entry whose lower limit the grade is not below, and both the donut and the term breakdown simply walk the table in order.

For the counts I keep a list of bands rather than counters. Each term collects one element per charted subject in termBands, and the term's list is appended to allBands once its subjects are done. The overall figure is therefore the sum of the term figures by construction, and the count for one band is a LINQ Count over whichever list is at hand. The lists are as long as a student's subject list, so counting four times over them costs nothing worth discussing.

The parsing has to move. Today it sits in a try block after the grid rows are added, and an empty catch skips the subject when the text is not a number. The label needs the band earlier, so ChartGrade now does the parsing and returns null in that case. It uses float.TryParse with the invariant culture and with Float and AllowThousands, which are the styles that float.Parse applies when it gets only a culture, so the set of accepted texts does not shift. The empty catch then has no job left, because null, empty and non-numeric texts all come back as null.

The rule that a grade above 10 is treated as 0 moves into ChartGrade unchanged. It is an odd rule, but the donut and the bars depend on it, and the request says the summary must not change. Its consequence in the new parts is that such a subject counts under others in its term and its final grade is drawn in red, while the label's text is still whatever grade holds. That matches the red, zero-height bar it already gets.

Take a term with the grades "9.0", "7.26", "3.9" and "M". Under the present lines countA, countB and countOther each go up by one, the "M" throws and is swallowed, and the open term shows three bars and four uncolored final grades. Under the new lines termBands holds three elements, the term shows A, B and others with one subject each, and the final grades appear in green, blue and red, with "M" left in the default color. There is no row for C, since no subject is in it.

Add a second term with "5.5" and "11". Today countC becomes 1 and countOther becomes 2, so the donut reads 1, 1, 1, 2. With the new lines the second term shows one subject under C and one under others, allBands holds five elements, and the donut still reads 1, 1, 1, 2 in the same order, with the same labels and the same colors. The donut keeps its empty bands, because its loop adds an entry for every band without checking the count.

The boundaries deserve care, since a table invites an off-by-one in the comparison. The old chain sends anything below 4 to others, below 6 to C, below 8.5 to B and the rest to A. Exactly 4 is therefore C, exactly 6 is B and exactly 8.5 is A. The limits 4, 6 and 8.5 are all exact as floats, so storing them as float rather than comparing with a double literal changes nothing. I write the test as "not below the limit" instead of "at least the limit" because the two differ for NaN, which float parsing accepts as text: the old chain drops it into the final else, and the negated form also lands on the first band instead of finding no match and throwing.

A term in which no grade can be read gets no breakdown at all, just as it gets no bar chart today. An empty heading or four zero rows would only take space. Within a term I also leave out bands with no subjects, as the view is meant to be a short summary; the donut covers the full set. I set the label's TextColor only when there is a band, so an ungraded row keeps whatever color the app's styling gives it instead of having a default forced on it.

One mild oddity remains. If the displayed grade text is rounded, which is probably the case, a grade such as 8.46 can read as 8.5 yet be colored blue. The color follows the unrounded number, and so does the bar today, so the grid and the chart at least agree. Rounding before choosing the band would alter the donut, which is out of bounds here.

For wording I stay with resource strings the page already uses: the grade word plus a letter, the others text, and the subject word after the count. No translation work is needed, and the breakdown reads exactly like the donut's labels. Label on GradeBand is computed on access and not stored in the static table, because a stored string would freeze the language at the moment the class is first used. The page is opened from the main menu and registered for navigation by type, and neither its name nor its constructor is touched, so nothing there has to follow.

A test should pin the band at 3.9, 4, 5.9, 6, 8.4, 8.5 and 10, then "11" as others, and "M", an empty string and null as no band. Beyond that it should feed the two terms above through ProcessContent and check that each term's rows match its own subjects, that the donut values are 1, 1, 1 and 2, and that the row for "M" is still in the grid without a color. The private helpers probably need to be reached through the page itself, so on a device I would also check that the breakdown sits above the bars and that the orange text stays legible on the white background.

@@ -3,9 +3,9 @@
  * accordion with charts. LoadData sends the request using the user name and code from Settings,
  * deserializes a GradeDetail array and hands it to ProcessContent. ProcessContent groups the
  * records by STRM and fills three views. A line chart shows each term's average and a donut chart
- * counts grade bands across all terms. Each term also gets an accordion item holding a bar chart
- * and a grid of subject details. ChartColor maps a grade to the band colors shared by the bar and
- * donut charts.
+ * counts grade bands across all terms. Each term also gets an accordion item holding its own band
+ * breakdown, a bar chart and a grid of subject details. GradeBands defines the bands, their limits
+ * and the colors shared by the bar and donut charts, the breakdown and the final grades.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -27,6 +27,36 @@
     public partial class StdGradingPage : ContentPage
     {
         /// <summary>
+        /// One grade band: its letter, the lowest grade that belongs to it and the color that
+        /// stands for it everywhere on the page. The band without a letter is shown as "others".
+        /// </summary>
+        private class GradeBand
+        {
+            public string Letter { get; set; }
+
+            public float MinGrade { get; set; }
+
+            public string HexColor { get; set; }
+
+            // Read from the resources on every access, so the text is never kept in the static
+            // table below.
+            public string Label
+            {
+                get { return Letter == null ? AppResources.Grading_Others : AppResources.Grading_Grade + " " + Letter; }
+            }
+        }
+
+        // Ordered from best to worst. BandOf relies on this order, and the donut chart and the term
+        // breakdown list the bands in it. The last band has no lower limit.
+        private static readonly GradeBand[] GradeBands =
+        {
+            new GradeBand { Letter = "A", MinGrade = 8.5f, HexColor = "#3fa45b" },
+            new GradeBand { Letter = "B", MinGrade = 6, HexColor = "#74abe2" },
+            new GradeBand { Letter = "C", MinGrade = 4, HexColor = "#f29b1d" },
+            new GradeBand { Letter = null, MinGrade = float.NegativeInfinity, HexColor = "#dc0d0e" }
+        };
+
+        /// <summary>
         /// The constructor starts the asynchronous load without awaiting it, so the page is shown
         /// empty and fills in when the response arrives.
         /// </summary>
@@ -139,15 +169,16 @@
                     }
                 }
 
-                var countA = 0;
-                var countB = 0;
-                var countC = 0;
-                var countOther = 0;
+                // The bands of all charted subjects in every term, one element per subject.
+                var allBands = new List<GradeBand>();
 
                 //For each stream
                 foreach (var term in allStreams)
                 {
                     List<GradeDetail> termDetails = dictionaryGrade[term];
+
+                    // The bands of this term's charted subjects, one element per subject.
+                    var termBands = new List<GradeBand>();
 
                     // Grade Point Average Chart
                     if (allStreams.Count > 0)
@@ -182,8 +213,8 @@
                         gpaString = " - " + AppResources.Grading_Avg + " " + termDetails[0].AVG.ToString();
                     }
 
-                    // Each term becomes one collapsible item, and its content is the bar chart (if
-                    // any) stacked above the detail grid.
+                    // Each term becomes one collapsible item, and its content is the band breakdown
+                    // and the bar chart (if any) stacked above the detail grid.
                     AccordionItemView accordionItem = new AccordionItemView()
                     {
                         Text = AppResources.Grading_Strm + ": " + term + gpaString,
@@ -292,65 +323,53 @@
                             Text = AppResources.Grading_FinalGrade
                         }, 0, 1, row + subjectNumber + 2, row + subjectNumber + 3);
 
-                        detailContent.Children.Add(new Label
+                        Label finalGradeLabel = new Label
                         {
                             FontSize = 14,
                             FontAttributes = FontAttributes.Bold,
                             Text = grade
-                        }, 1, 2, row + subjectNumber + 2, row + subjectNumber + 3);
+                        };
+
+                        // The final grade takes the color of its band; without a numeric grade
+                        // there is no band and the label keeps its normal color.
+                        float? finalGrade = ChartGrade(gradeDetail.Grade);
+                        GradeBand subjectBand = finalGrade.HasValue ? BandOf(finalGrade.Value) : null;
+                        if (subjectBand != null)
+                        {
+                            finalGradeLabel.TextColor = Color.FromHex(subjectBand.HexColor);
+                        }
+
+                        detailContent.Children.Add(finalGradeLabel, 1, 2, row + subjectNumber + 2, row + subjectNumber + 3);
 
                         // Both counters advance so that the next subject starts three rows further
                         // down.
                         subjectNumber++;
                         row = row + 2;
 
-                        try
-                        {
-                            // The grade is parsed again as a float for the charts; if parsing
-                            // fails, the subject is skipped in both the bar chart and the donut
-                            // counts but stays in the grid.
-                            float finalGrade = float.Parse(gradeDetail.Grade, CultureInfo.InvariantCulture);
-                            // Grades above 10 are treated as 0, so they count under "other" and
-                            // are drawn red with zero height.
-                            if (finalGrade > 10)
-                            {
-                                finalGrade = 0;
-                            }
-
-                            //Prepare pie chart
-                            if (finalGrade < 4)
-                            {
-                                // These bands use the same thresholds as ChartColor: below 4,
-                                // below 6, below 8.5, and 8.5 or above.
-                                countOther++;
-                            }
-                            else if (finalGrade < 6)
-                            {
-                                countC++;
-                            }
-                            else if (finalGrade < 8.5)
-                            {
-                                countB++;
-                            }
-                            else
-                            {
-                                countA++;
-                            }
+                        // A subject without a band is skipped in the bar chart, the breakdown and
+                        // the donut counts but stays in the grid.
+                        if (subjectBand != null)
+                        {
+                            termBands.Add(subjectBand);
 
                             //Add bar chart entry
-                            barChartEntries.Add(new ChartEntry(finalGrade)
+                            barChartEntries.Add(new ChartEntry(finalGrade.Value)
                             {
                                 Label = gradeDetail.Subject,
-                                ValueLabel = finalGrade.ToString(),
-                                Color = SkiaSharp.SKColor.Parse(ChartColor(finalGrade)),
+                                ValueLabel = finalGrade.Value.ToString(),
+                                Color = SkiaSharp.SKColor.Parse(subjectBand.HexColor),
                                 TextColor = SkiaSharp.SKColor.Parse("#596468")
                             });
                         }
-                        catch
-                        {
-
-                        }
-
+
+                    }
+
+                    allBands.AddRange(termBands);
+
+                    // Gen band breakdown; a term where no grade parsed gets none.
+                    if (termBands.Count > 0)
+                    {
+                        itemContentStackLayout.Children.Add(BandBreakdown(termBands));
                     }
 
                     // Gen BarChart
@@ -385,39 +404,18 @@
                     accordion.Children.Add(accordionItem);
                 }
 
-                // Donut counts cover every term together, and each band's color comes from
-                // ChartColor using a grade inside that band (10, 8, 5, 0).
-                donutChartEntries.Add(new ChartEntry(countA)
-                {
-                    Label = AppResources.Grading_Grade + " A",
-                    ValueLabel = countA.ToString() + " " + AppResources.Grading_ChartSubject,
-                    Color = SkiaSharp.SKColor.Parse(ChartColor(10)),
-                    TextColor = SkiaSharp.SKColor.Parse("#596468")
-                });
-
-                donutChartEntries.Add(new ChartEntry(countB)
-                {
-                    Label = AppResources.Grading_Grade + " B",
-                    ValueLabel = countB.ToString() + " " + AppResources.Grading_ChartSubject,
-                    Color = SkiaSharp.SKColor.Parse(ChartColor(8)),
-                    TextColor = SkiaSharp.SKColor.Parse("#596468")
-                });
-
-                donutChartEntries.Add(new ChartEntry(countC)
-                {
-                    Label = AppResources.Grading_Grade + " C",
-                    ValueLabel = countC.ToString() + " " + AppResources.Grading_ChartSubject,
-                    Color = SkiaSharp.SKColor.Parse(ChartColor(5)),
-                    TextColor = SkiaSharp.SKColor.Parse("#596468")
-                });
-
-                donutChartEntries.Add(new ChartEntry(countOther)
-                {
-                    Label = AppResources.Grading_Others,
-                    ValueLabel = countOther.ToString() + " " + AppResources.Grading_ChartSubject,
-                    Color = SkiaSharp.SKColor.Parse(ChartColor(0)),
-                    TextColor = SkiaSharp.SKColor.Parse("#596468")
-                });
+                // Donut counts cover every term together.
+                foreach (var band in GradeBands)
+                {
+                    int bandCount = allBands.Count(b => b == band);
+                    donutChartEntries.Add(new ChartEntry(bandCount)
+                    {
+                        Label = band.Label,
+                        ValueLabel = SubjectCountText(bandCount),
+                        Color = SkiaSharp.SKColor.Parse(band.HexColor),
+                        TextColor = SkiaSharp.SKColor.Parse("#596468")
+                    });
+                }
 
                 // The donut always has four entries, including bands with a count of zero.
                 DonutChart donutChart = new DonutChart
@@ -453,27 +451,84 @@
         }
 
         /// <summary>
-        /// Returns the band color for a grade, using the same boundaries as the donut counts: 3.9
-        /// gives red, 5.5 orange, 8.4 blue and 8.5 green.
-        /// </summary>
-        private string ChartColor(float finalGrade)
-        {
-            if (finalGrade < 4)
-            {
-                return "#dc0d0e";
-            }
-            else if (finalGrade < 6)
-            {
-                return "#f29b1d";
-            }
-            else if (finalGrade < 8.5)
-            {
-                return "#74abe2";
-            }
-            else
-            {
-                return "#3fa45b";
-            }
+        /// Builds the breakdown of one term: a row for each band that occurs in it, with the band's
+        /// color, its name and the number of subjects.
+        /// </summary>
+        private View BandBreakdown(List<GradeBand> termBands)
+        {
+            StackLayout breakdown = new StackLayout()
+            {
+                Padding = new Thickness(0, 5),
+                Spacing = 4
+            };
+
+            foreach (var band in GradeBands)
+            {
+                int bandCount = termBands.Count(b => b == band);
+                // Unlike the donut chart, the breakdown leaves out bands without subjects.
+                if (bandCount == 0)
+                {
+                    continue;
+                }
+
+                breakdown.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new BoxView
+                        {
+                            Color = Color.FromHex(band.HexColor),
+                            WidthRequest = 14,
+                            HeightRequest = 14,
+                            VerticalOptions = LayoutOptions.Center
+                        },
+                        new Label
+                        {
+                            FontSize = 14,
+                            Text = band.Label,
+                            HorizontalOptions = LayoutOptions.FillAndExpand
+                        },
+                        new Label
+                        {
+                            FontSize = 14,
+                            Text = SubjectCountText(bandCount)
+                        }
+                    }
+                });
+            }
+
+            return breakdown;
+        }
+
+        private string SubjectCountText(int count)
+        {
+            return count.ToString() + " " + AppResources.Grading_ChartSubject;
+        }
+
+        /// <summary>
+        /// Reads a final grade as a float for the charts, or gives null if it is not a number.
+        /// Grades above 10 are treated as 0, so they count under "others" and are drawn red with
+        /// zero height.
+        /// </summary>
+        private float? ChartGrade(string grade)
+        {
+            float finalGrade;
+            if (!float.TryParse(grade, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out finalGrade))
+            {
+                return null;
+            }
+
+            return finalGrade > 10 ? 0 : finalGrade;
+        }
+
+        /// <summary>
+        /// Returns the band of a grade: 3.9 gives others, 5.5 C, 8.4 B and 8.5 A.
+        /// </summary>
+        private GradeBand BandOf(float finalGrade)
+        {
+            // "Not below" instead of "at least", so that even NaN finds a band.
+            return GradeBands.First(band => !(finalGrade < band.MinGrade));
         }
     }
 }
